In the sample table, an editable cell only has the end of its text checked, so a letter or a second decimal separator that is pasted in or typed into the middle is kept and saved as a reading. In percentage cells, such text, or a value like ",5", skips the 0 to 100 check altogether. Whatever way text gets into a cell, it should end up as plain digits with at most one decimal separator and two decimals. Negative numbers should clear the cell, never turn positive, and percentage cells should still warn about anything out of range.

The summary on OnAgeTextChanged promises that an editable cell keeps only digits and one decimal separator, with at most two decimals. The lines below it keep that promise only for someone who types at the end of the text and never makes a correction in the middle. Every check looks at the last character or at the first separator, so anything that arrives elsewhere in the text gets past.

The first check compares entry.Text.Last() with the ten digits, '.' and ','. If the last character is something else, it is cut off and the handler returns, counting on the new text change to come round again. So "12abc" shrinks to "12" over three rounds. "1a2" ends in a digit, though, so the check sees nothing wrong and the letter stays.

The second-separator check has the same blind spot. It only acts when srN ends in a separator, so "3,5," becomes "3,5", but "1,,5" passes untouched. The two-decimal rule then looks at the first separator: for "1,,5" the position is 1 and the length 4, and 3 is not greater than 3, so nothing is cut there either. That rule also requires pos to be greater than 0, which means ",456" keeps all three of its decimals.

Percentage cells make this worse, because the range check rests on long.Parse. With "1a2" or ",5" the parse throws a FormatException, the second because the integer part is an empty string, and the comparison with 100 is never reached. A pasted run of twenty nines throws an OverflowException at the same point. The summary says the cell is saved in finally on every path, so the bad text is probably handed on for saving without the user being told anything.

I could add more conditions to the existing checks, one for letters in the middle and one for doubled separators, but that keeps the pattern that caused the gap: each rule looks at one position and hopes the next round picks up the rest. A numeric keyboard on the entry would not be enough either, since it does not stop pasted text. What I want is one pass over the whole text that builds the permitted number, and that is what CleanNumericText does.

I also consider going back to the previous text when an edit contains something illegal. That is tempting because it never guesses, but it discards a whole paste such as "12abc", which today ends up as "12". It also depends on the previous text being clean; if it were not, the two texts could keep replacing each other through the change event. Building the result from the current text alone has no such dependency.

The pass treats '.' and ',' alike and writes the chosen separator for the first one it meets. It stops at a second separator, and it stops once two decimals have been taken. Everything else that is not a digit from '0' to '9' is skipped. Cleaning a text that is already clean returns it unchanged, which matters because assigning entry.Text raises the event again.

Stopping at a second separator instead of skipping it is a deliberate choice. For "1,2,3" the present lines first cut to "1,2,", and the next round drops the trailing comma, giving "1,2". Skipping the extra separator would give "1,23", a different number from the one the cell settles on now. With stopping, the answer stays "1,2" and arrives in a single pass. The price is that "1,,5" becomes "1,", but the user sees that at once and can finish it.

Concrete values with ',' as the separator: in an ordinary cell, "1a2" leaves srN as "1a2" today and gives "12" under the new lines. ",456" stays ",456" today and becomes ",45". In a percentage cell, "1a2" throws today; afterwards it is cleaned to "12", parses as 12 and passes. "3.5" still becomes "3,5", and "3,456" still becomes "3,45".

Negative numbers need separate care, because a pass that merely skips '-' would turn "-5" into 5, an invented reading. I therefore look for a leading minus on the trimmed text before cleaning and let srN be empty in that case. In a percentage cell isNegative leads to the same alert that valN < 0 triggers today, and the cell is then cleared. A '-' on its own is not yet a number, so the length condition leaves it to the cleaning, which removes it silently just as the last-character check does now.

The percentage check keeps its limits. 100 with any separator is refused, as is anything above 100, and "99,5" still passes. What changes is how valN is obtained: an empty integer part counts as 0, so ",5" is accepted as a value below 1, and long.TryParse replaces the throwing call. When TryParse fails, only digits can be left in intPart, so the number is simply too long, and isParsed sends it to the alert as out of range.

After the alert, a rejected decimal is cleared and a rejected integer loses its last digit, so "101" still becomes "10". Neither a negative number nor an unparseable one leaves a meaningful valN to shorten, so I let both join the clearing case. A pasted integer several digits too long can still raise the alert more than once as it is shortened; that is a separate matter, and I leave it alone.

The separator needs one small adjustment. Today any culture separator other than '.' leads to ',' in the text, while the later Contains and IndexOf calls still look for the culture's own string. Since the cleaning pass recognises only '.' and ',', writing some third character would cause the next round to drop it and join the digits. Setting separator to ',' in that case keeps the text as it is written now and makes the later comparisons agree with it. The handler's signature does not change, and the other parts of the view model that await PutTableAnalysisWithSamples are unaffected.

Tests should pin down the cleaning on its own, because it is a pure function of text and separator: "1a2", "12abc", "1,,5", "1,2,3", ",456", "3.5" with both separators, and a second pass over each result giving the same text. For percentage cells I would check that "100" and "99,5" pass, and that "100,", "101", "-5" and twenty nines all raise the alert. It is also worth confirming that "-5" leaves an ordinary cell empty and not holding "5".

@@ -390,10 +390,10 @@
         }
 
         /// <summary>
-        /// Cleans each edit of an editable cell. It keeps only digits and one decimal separator,
-        /// converts separators to the current culture, limits input to two decimals, and enforces
-        /// 0–100 integers for percentage combinations. finally always saves the cell, including
-        /// after every early return.
+        /// Cleans each edit of an editable cell, wherever in the text the edit was made. It keeps
+        /// only digits and one decimal separator in the current culture's form, limits input to two
+        /// decimals, clears negative numbers, and enforces the 0 to 100 range for percentage
+        /// combinations. finally always saves the cell, including after every early return.
         /// </summary>
         private async void OnAgeTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -408,48 +408,20 @@
                     // A lone "." is left as typed so the user can go on to enter a decimal.
                     if (entry.Text == ".") { return; }
 
-                    // A last character that is not a digit, '.' or ',' is removed and the method
-                    // returns. Example: "12a" becomes "12".
-                    if (entry.Text.Last() != '0' && entry.Text.Last() != '1' && entry.Text.Last() != '2' && entry.Text.Last() != '3' &&
-                        entry.Text.Last() != '4' && entry.Text.Last() != '5' && entry.Text.Last() != '6' && entry.Text.Last() != '7' &&
-                        entry.Text.Last() != '8' && entry.Text.Last() != '9' && entry.Text.Last() != '.' &&
-                        entry.Text.Last() != ',')
-                    {
-                        var texto = entry.Text;
-                        texto = texto.Remove(texto.Length - 1);
-
-                        entry.Text = texto;
-
-                        return;
-                    }
+                    // A negative number is never a valid reading. It is noted before cleaning, so
+                    // that "-5" is not turned into "5". A lone '-' is just cleaned away.
+                    string texto = entry.Text.Trim();
+                    bool isNegative = texto.Length > 1 && texto[0] == '-';
 
                     // Both '.' and ',' are turned into the culture's decimal separator. Example:
                     // with ',' as the separator, "3.5" becomes "3,5".
                     string separator = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name,
                         false).NumberFormat.NumberDecimalSeparator;
-                    string srN;
-                    if (separator == ".")
-                        srN = entry.Text.Replace(",", ".");
-                    else
-                        srN = entry.Text.Replace(".", ",");
-
-                    // A second separator typed at the end is dropped. Example: "3,5," becomes
-                    // "3,5".
-                    if ((srN.Substring(srN.Length - 1) == ".") || (srN.Substring(srN.Length - 1) == ","))
-                    {
-                        if ((srN.Count(f => f == ',') + srN.Count(f => f == '.')) > 1)
-                            srN = srN.Substring(0, srN.Length - 1);
-                    }
-
-                    // Keeps at most two digits after the separator when it is not the first
-                    // character. Example: "3,456" has pos 1 and length 5; 5 − 1 = 4 > 3, so it is
-                    // cut to "3,45".
-                    int pos = srN.IndexOf(separator);
-                    if (pos > 0)
-                    {
-                        if (srN.Length - pos > 3)
-                            srN = srN.Substring(0, pos + 3);
-                    }
+                    // Any culture separator other than '.' is written as ','.
+                    if (separator != ".")
+                        separator = ",";
+
+                    string srN = isNegative ? "" : CleanNumericText(texto, separator);
 
                     // A '%' in the placeholder, which comes from the combination text, switches on
                     // the percentage rule. The integer part is parsed for the range check.
@@ -457,23 +429,24 @@
                     {
                         long valN = 0;
 
-                        if (srN.Contains(separator))
-                            valN = long.Parse(srN.Substring(0, srN.IndexOf(separator)));
-                        else
-                            valN = long.Parse(srN);
-
-                        // Rejects values below 0 or above 100, and 100 with any separator.
+                        // An empty integer part, as in ",5", counts as 0. One with too many digits
+                        // for a long cannot be parsed and is out of range.
+                        string intPart = srN.Split(separator)[0];
+                        bool isParsed = intPart.Length == 0 || long.TryParse(intPart, out valN);
+
+                        // Rejects negative numbers, values above 100, and 100 with any separator.
                         // Example: "100,5" and "100," fail, while "99,5" passes.
-                        if (valN < 0 || valN == 100 && srN.Contains(separator) || valN > 100)
+                        if (isNegative || !isParsed || valN == 100 && srN.Contains(separator) || valN > 100)
                         {
                             isEdit = false;
                             // The alert is awaited with isEdit off, so the text resets below
                             // happen only after it is dismissed.
                             await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Wrong value", "You can only enter integers between 0 and 100", "Accept");
                             isEdit = true;
-                            // A rejected decimal entry is cleared completely. A rejected integer
-                            // loses its last digit, so "101" becomes "10".
-                            if (srN.Contains(separator))
+                            // A rejected negative, unparseable or decimal entry is cleared
+                            // completely. Any other rejected integer loses its last digit, so
+                            // "101" becomes "10".
+                            if (isNegative || !isParsed || srN.Contains(separator))
                                 entry.Text = "";
                             else
                             {
@@ -502,6 +475,40 @@
                 // trimmed or cleared.
                 SaveCurrentGridItem(sender as MyEntry);
             }
+        }
+
+        /// <summary>
+        /// Builds the number contained in a typed or pasted text: digits, at most one decimal
+        /// separator and at most two decimals. Other characters are skipped wherever they stand.
+        /// Examples with ',' as the separator: "1a2" gives "12" and "3.456" gives "3,45".
+        /// </summary>
+        private static string CleanNumericText(string text, string separator)
+        {
+            string cleaned = "";
+            bool hasSeparator = false;
+            int decimals = 0;
+            foreach (char c in text)
+            {
+                if (c == '.' || c == ',')
+                {
+                    // Nothing from a second separator on is kept. Example: "1,2,3" gives "1,2".
+                    if (hasSeparator)
+                        break;
+                    hasSeparator = true;
+                    cleaned += separator;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    if (hasSeparator)
+                    {
+                        if (decimals == 2)
+                            break;
+                        decimals++;
+                    }
+                    cleaned += c;
+                }
+            }
+            return cleaned;
         }
 
         /// <summary>
